Settings can only be restored to their defaults by building a whole new configuration object. That also throws away the connection choice. The serial and socket sections go back to their factory values and the port type goes back to unset. The shared configuration the view model holds would also have to be replaced outright. We want a way to restore the factory defaults on the existing configuration. It should be possible to keep the current connection settings while the rest are reset, or to reset only the connection settings.

Today the class has one job, which it does only once: the parameterless constructor fills every section with its default. The serial section gets "COM1", "9600", "8", "1", "NONE", "NONE", "TRUE", and the socket section gets "192.168.0.1" and "5000". Appearance brushes, font size, unattended cast, capture to log, probe time, upload, chart, SVP and advanced sections follow. PortType is never touched, so it starts as null. After that the instance is just a bag of section objects with public setters. No path leads back to the defaults.

The program keeps a single static configuration in the main view model and assigns it with `new ConfigurationData()`. The loading code then overwrites sections from the configuration file, using the current section values as fallbacks. So the only way to get defaults back is to construct a fresh instance and swap it into that static field. That is all-or-nothing. A user on a socket connection loses both the port type and the socket address just because they wanted the default colours or the default unattended cast timings back.

I want the defaults to live in one method that can be called at any time. I also want the constructor to call that method, so the two can never drift apart. The cheapest shape that avoids duplicating any literal is to split the existing constructor body in two. The serial and socket blocks already sit at the very start of the body. They can become the body of a public `ResetConnectionToDefaults`, which also sets `_portType` back to null. Everything from the appearance section onwards becomes the body of a public `ResetToDefaults(bool keepConnectionSettings = false)`. That method first calls the connection reset unless told to keep the connection. The constructor shrinks to a single call to `ResetToDefaults()`. The serial and socket blocks keep their indentation and text, and the long unattended-cast argument list stays exactly where it is.

I considered a factory method per section instead, so a caller could reset just the appearance or just the SVP settings. That would mean rewrapping every block of the constructor into its own method for a need nobody has yet. The natural dividing line in this class is connection versus everything else. PortType, serial and socket decide how the terminal talks to the probe, while the rest describes how it looks and behaves. Two entry points cover that without scattering the defaults.

Setting `_portType = null` in the connection reset matters for consistency. The constructor now runs through that path, so a freshly built instance still has PortType null, exactly as today. A full reset also returns to that state. The main view model compares PortType with the socket-type constant and otherwise builds a serial source. After a connection reset it will probably fall back to the serial port on "COM1", which is what a new instance does too. The PortType doc comment currently says it is the only member the constructor does not set. That statement becomes misleading once a method explicitly nulls it, so I reword it to say it has no default and is null after construction and after a connection reset.

The reset replaces whole section objects rather than mutating them, just as the constructor and, for most sections, the configuration loader do. So anyone holding an old section reference, for example a local variable captured from `AspectSetup`, keeps the old values. The view model's appearance getter reads `configuration.AspectSetup` on every call, so it will see the new object. I document this on `ResetToDefaults`, and I update the header comment to describe the two reset methods alongside the constructor.

For example, suppose the configuration has been loaded from a file with PortType set to the socket type and a serial section on COM5. Today the only reset, `new ConfigurationData()`, gives PortType null and a serial section on "COM1". With the new lines, `ResetToDefaults(true)` leaves PortType and both connection sections as the same objects. Meanwhile CaptureToLog becomes a new section built from "CaptureLogFile.txt" and "FALSE", and ProbeSetTime a new one built from "LOCAL". `ResetToDefaults()` with no argument behaves like the constructor: PortType null, serial "COM1" at "9600", socket "192.168.0.1" on "5000".

On exceptions: BrushConverter throws on an unparsable colour string, and during construction that aborts the object. During a reset it can only throw if the same constants would also have failed the constructor. So an instance that exists has already proven those conversions work. One case remains. The SVP doubles are parsed without an explicit provider, so a thread culture change between construction and reset could in principle make a later call behave differently. I leave that parsing as it is, because this feature is not about culture handling. If it ever throws, the connection part may already have been reset, because it runs first.

Callers keep compiling unchanged. The constructor is still parameterless, and no property or section type changes. The test helper that assigns CaptureToLog, ProbeSetTime, ChartCastData and SVPProfilerData by hand still works. Those values happen to match the defaults, except for the SVP numbers, which it sets explicitly.

A test should pin down several cases. After construction, PortType is null and the serial baud rate is "9600", as probably exposed by the existing property. After assigning a custom SerialPort and a PortType, `ResetToDefaults(true)` returns the same SerialPort reference and PortType but a different CaptureToLog instance. `ResetToDefaults()` restores PortType to null and replaces SerialPort. `ResetConnectionToDefaults()` replaces SocketPort while leaving a custom UploadCast reference untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds the application's default settings. The constructor fills each settings section object
  * (serial, socket, appearance, cast, logging, probe time, upload, chart, SVP and advanced) with
- * fixed literals or values taken from CONSTANTS. The public properties hand out and replace whole
- * section objects, so a caller can swap in other sections after construction. No validation
- * happens here, and each section class receives the values exactly as given.
+ * fixed literals or values taken from CONSTANTS. ResetToDefaults puts those same defaults back on
+ * an existing instance, optionally keeping the connection settings, and ResetConnectionToDefaults
+ * restores only the serial and socket sections and clears PortType. The public properties hand
+ * out and replace whole section objects, so a caller can swap in other sections after
+ * construction. No validation happens here, and each section class receives the values exactly
+ * as given.
  */
 using System;
 using WpfTerminal.Constants;
@@ -34,8 +37,8 @@
         public UnattendedCastData UnattendedCast { get => _unattendedCast; set => _unattendedCast = value; }
         public SVPProfilerData SVPProfilerData { get => _sVPProfilerData; set => _sVPProfilerData = value; }
         /// <summary>
-        /// PortType is the only member the constructor does not set, so it stays null until a
-        /// caller assigns it.
+        /// PortType has no default value: it is null after construction and after a connection
+        /// reset, and stays null until a caller assigns it.
         /// </summary>
         public string PortType { get => _portType; set => _portType = value; }
         public CaptureToLogData CaptureToLog { get => _captureToLog; set => _captureToLog = value; }
@@ -44,6 +47,17 @@
 
         public ConfigurationData()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the connection settings: the serial and socket sections are replaced
+        /// with their defaults and PortType goes back to null, which is its state after
+        /// construction. The other sections are left as they are.
+        /// </summary>
+        public void ResetConnectionToDefaults()
+        {
+            _portType = null;
 
             // Serial defaults are kept as strings in the exact spellings that
             // SerialPortSetupData's Get methods match, such as "NONE" for parity and flow control
@@ -59,6 +73,21 @@
             _socketPort = new SocketPortSetupData(
                 "192.168.0.1",
                 "5000");
+        }
+
+        /// <summary>
+        /// Puts every section back to the defaults the constructor uses. Each section receives a
+        /// new object, so references taken earlier from the properties keep the old values.
+        /// When keepConnectionSettings is true, the serial and socket sections and PortType are
+        /// left untouched, so the chosen port survives a reset of the other settings.
+        /// </summary>
+        public void ResetToDefaults(bool keepConnectionSettings = false)
+        {
+            if (!keepConnectionSettings)
+            {
+                ResetConnectionToDefaults();
+            }
+
             // BrushConverter parses the colour strings from CONSTANTS into brushes, and a string
             // it cannot parse throws here, which stops construction. The font size is read with
             // the invariant culture, so the result does not depend on the machine's locale.
